The HUD script repeats itself in its toggle and status handling. The Tab map toggle has two nearly identical branches that differ only in which way each object and the camera move. The T subtitle toggle does the same. The "Danger" status builds the same red color twice, and every status branch sets the paradox text's visibility on its own. The timer reset is also written out twice. Please collapse this repetition so each toggle and each status rule is stated once. Nothing the player sees or the voice scripts read should change.

Today `Update` handles three keys. The Tab and T handlers are each written as an if/else on a bool, `mapopened` or `subtitlesDisabled`. The two branches are mirror images. One branch turns `Map` on and `Minimap`/`Minimapoutline` off and raises the camera. The other does the exact opposite and lowers it. Both flip the bool. The subtitle branches likewise set `subtitleBackground` active and `subtitleText.enabled` to opposite values and flip `subtitlesDisabled`. Every object's state is a direct function of the flag after the flip, so the branching only restates that in two places. If someone later adds another object to the map view, they have to touch both branches and keep them consistent.

The cleaner form is to flip the flag first and then derive everything from it. For the map, `Map` is active exactly when `mapopened` is true, and both minimap objects are active when it is false. The camera moves by `mapenlargeconstant` upward on open and downward on close. I can express that as a signed offset, `mapopened ? mapenlargeconstant : -mapenlargeconstant`, added to the position. `mapenlargeconstant` is an int, so the conditional yields an int that converts to float in the `Vector3` constructor, as the original did. The existing comment about each pair of presses restoring the height stays true. I keep it next to the offset.

Take a worked example with `mapenlargeconstant` at 20 and the camera at y = 50. Under the present lines, the first Tab takes the `mapopened == false` branch and moves y to 70, then sets `mapopened` true. The second Tab takes the else branch and moves y back to 50. Under the new lines, the first Tab flips `mapopened` to true, computes +20 and moves y to 70. The second flips it to false, computes -20 and returns y to 50. The active states match at every step.

For subtitles, the flip-then-derive form gives `subtitleBackground.SetActive(!subtitlesDisabled)` and `subtitleText.enabled = !subtitlesDisabled`. The guard that T only works while `subtitleText.text` is non-empty sits in the enclosing condition and is untouched. The public `subtitlesDisabled` field keeps its name and its values. The voice scripts copy it with `subtitlesDisabled = mechController.subtitlesDisabled`, so they read exactly what they read today.

In `updateStatusText`, each of the three branches calls `paradoxText.gameObject.SetActive`: false for "Warning", true for "Danger", false otherwise. That is simply `status == "Danger"`, so one call before the color selection replaces all three. The "Danger" branch also constructs the same red color twice, calling `Mathf.Sin(Time.time * 10)` each time. `Time.time` does not change within a frame, so both calls give the same value. Computing the color once into a local and assigning it to both texts is equivalent. While I am there, I write the zero components as `0f / 255` instead of the integer `0 / 255`. Both evaluate to 0, so the color is unchanged, and the comment that currently explains the integer division is no longer needed. I rewrite that comment to say the two texts share one color. I also update the matching comment so it states that the paradox text shows only for "Danger".

For example, a call with "Danger" when `Time.time` is 0.05 gives alpha sin(0.5) ≈ 0.479. Today both texts get (1, 0, 0, 0.479), and afterwards they get the same single color. A call with "Idle" today hides the paradox text and sets cyan (0, 209/255, 215/255). Afterwards `status == "Danger"` is false, so the text is hidden, and the else branch sets the same cyan. The status string is still written to `statusText.text` first. The order of the visibility call relative to the color assignment changes, but nothing reads the color in between, so the result is identical.

The timer reset appears twice: in the F handler and in `levelloaded`. The header comment describes both as the same rule, "the timer resets". I give that rule one home in a small private static method, and both places call it. It stays static because `timer` is static and `levelloaded` does not need instance state to clear it. `timer` itself stays public and static, because the scene test assigns `MechController.timer = 0` directly. The pre-increment of `iterNum` and its comment are unchanged.

I considered a separate method per toggle, such as one that sets the map to an explicit state. Nothing else in the file needs to open or close the map programmatically, so the single derived block inside the Tab handler is enough. An extra method would just move the code without removing anything.

Edge cases are few. If `mapenlargeconstant` is 0, both versions leave the camera where it is. If `mapenlargeconstant` is negative, both versions move the camera down on open and back up on close, because the sign logic is symmetric. If the subtitle text becomes empty while subtitles are disabled, T is ignored in both versions, and the flag keeps its value. A status like "danger" in lower case still falls to cyan with the paradox text hidden, since matching stays exact.

A test should pin down a few things. Pressing Tab an even number of times returns the minimap camera to its starting height, with `Map` inactive and both minimap objects active. After one T press with non-empty subtitle text, `subtitlesDisabled` is true and the subtitle text is disabled. `updateStatusText("Danger")` activates the paradox text and gives it the same color as the status text. "Warning" and any other string hide the paradox text, with the yellow and cyan colors respectively. Setting `MechController.timer` and then triggering a scene load should leave it at 0.

@@ -43,7 +43,7 @@
     {
         if (Input.GetKeyDown(KeyCode.F))
         {
-            timer = 0;
+            ResetTimer();
             // Pre-increment means the first F press shows 1.
             updateIterCount(++iterNum);
         }
@@ -51,41 +51,22 @@
         // map toggle
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (mapopened == false)
-            {
-                Map.SetActive(true);
-                Minimap.SetActive(false);
-                Minimapoutline.SetActive(false);
-                // Opening raises the camera by mapenlargeconstant and closing lowers it by the
-                // same amount, so each pair of presses restores its height.
-                minimapcamera.transform.position += new Vector3(0, mapenlargeconstant, 0);
-                mapopened = !mapopened;
-            }
-            else
-            {
-                Map.SetActive(false);
-                Minimap.SetActive(true);
-                Minimapoutline.SetActive(true);
-                minimapcamera.transform.position -= new Vector3(0, mapenlargeconstant, 0);
-                mapopened = !mapopened;
-            }
+            mapopened = !mapopened;
+            Map.SetActive(mapopened);
+            Minimap.SetActive(!mapopened);
+            Minimapoutline.SetActive(!mapopened);
+            // Opening raises the camera by mapenlargeconstant and closing lowers it by the
+            // same amount, so each pair of presses restores its height.
+            int heightChange = mapopened ? mapenlargeconstant : -mapenlargeconstant;
+            minimapcamera.transform.position += new Vector3(0, heightChange, 0);
         }
 
         // Toggling works only while the subtitle text is non-empty.
         if (Input.GetKeyDown(KeyCode.T) && subtitleText.text != string.Empty)
         {
-            if (!subtitlesDisabled)
-            {
-                subtitlesDisabled = true;
-                subtitleBackground.SetActive(false);
-                subtitleText.enabled = false;
-            }
-            else
-            {
-                subtitlesDisabled = false;
-                subtitleBackground.SetActive(true);
-                subtitleText.enabled = true;
-            }
+            subtitlesDisabled = !subtitlesDisabled;
+            subtitleBackground.SetActive(!subtitlesDisabled);
+            subtitleText.enabled = !subtitlesDisabled;
         }
     }
 
@@ -113,24 +94,23 @@
     {
         // activate gameobject if in danger status
         statusText.text = status;
-        // Matching is exact and case-sensitive; any string other than "Warning" or "Danger" gets
-        // cyan with the paradox text hidden.
+        // Matching is exact and case-sensitive; the paradox text shows only for "Danger", and any
+        // string other than "Warning" or "Danger" gets cyan.
+        paradoxText.gameObject.SetActive(status == "Danger");
         if (status == "Warning")
         {
-            paradoxText.gameObject.SetActive(false);
             statusText.color = new Color(255f / 255, 255f / 255, 51f / 255);
         }
         else if (status == "Danger")
         {
-            // Alpha follows sin(Time.time*10) only at the moment of this call. The 0 / 255 terms
-            // are integer division and evaluate to 0.
-            statusText.color = new Color(255f / 255, 0 / 255, 0 / 255, Mathf.Sin(Time.time * 10));
-            paradoxText.gameObject.SetActive(true);
-            paradoxText.color = new Color(255f / 255, 0 / 255, 0 / 255, Mathf.Sin(Time.time * 10));
+            // Alpha follows sin(Time.time*10) only at the moment of this call; the status and
+            // paradox texts share the same color.
+            Color dangerColor = new Color(255f / 255, 0f / 255, 0f / 255, Mathf.Sin(Time.time * 10));
+            statusText.color = dangerColor;
+            paradoxText.color = dangerColor;
         }
         else
         {
-            paradoxText.gameObject.SetActive(false);
             statusText.color = new Color(0f / 255, 209f / 255, 215f / 255);
         }
     }
@@ -145,6 +125,11 @@
     /// </summary>
     private void levelloaded(Scene scene, LoadSceneMode mode)
     {
+        ResetTimer();
+    }
+
+    private static void ResetTimer()
+    {
         timer = 0;
     }
 }
